When the target position is taken from the number in v_LpPozycjiodwrotnej, the department, group and month edits are locked. A refused month or an identical target still sends the user to the locked month edit. Refusals for a missing or blocked group, or a blocked target position, show a message but move focus nowhere.

Every refusal concerning the target should leave the user on an edit where the target can actually be changed, with the message still showing. When the target comes from a position number, the message should also end with that number. The checks themselves, and the Esc way out, stay as they are.

PerformGUI refuses a step in two different ways today. The month step sets a status message, calls Runtime.Focus on Editv_Miesiac_Miesiac and returns false. The group step and the blocked-position check in the last value step set the message and return false without any focus call. Both kinds judge the target of the move, so the user should get the same help from each.

The month step has a sharper problem. When v_LpPozycjiodwrotnej is above zero, the step first copies the month, department and group from tablePlan_ZakupowLink76, and the checks then run on those values. BindControls, however, enables Editv_Miesiac_Miesiac only while v_LpPozycjiodwrotnej is 0. A refusal in that situation therefore asks for focus on an edit that is disabled.

Take v_LpPozycjiodwrotnej equal to 12, a record whose month is 3, and a logged date in May. Under the present lines v_Miesiac.Miesiac becomes 3, the comparison 3 < 5 holds, the message ending in >=5 is set, and Runtime.Focus is called on the locked month edit. A disabled Windows Forms control does not accept focus, so the call probably does nothing useful. Even if it worked, the user could not type another month there. The only value that can change the outcome is the 12 itself.

With the new lines the same input is still refused, for the same reason. Focus goes to Editv_LpPozycjiodwrotnej instead, and the message ends with the number 12 in brackets. I want the number in the text because the user now lands on a different edit from the one the message talks about. A sentence about a month shown beside a position number is confusing unless it says which position that month belongs to.

The second example is a target picked by hand: v_LpPozycjiodwrotnej is 0 and v_jest_grupa_w_planie is false. Today the message about the group missing from the plan appears and the method returns false, with no focus call at all. Afterwards the text is identical, because nothing is appended when the number is 0, and Editv_Grupa receives focus. That edit is enabled exactly when the number is 0, so the user can correct the group at once.

The cause is that the knowledge of when the target edits are locked lives only in BindControls, spelled out as a comparison with 0 on each line, twice over on some of them. PerformGUI never asks the question when it chooses where to send focus. I put that question into one private property, CelWskazywanyRecznie, and let both sides use it. The locks and the refusals then cannot drift apart, and the doubled comparisons on the department and group lines collapse into one without changing their result.

The second piece is OdmowaCelu, which takes the message and the target's own edit. It swaps in the position edit and extends the text when the target is not picked by hand, then moves focus, sets the message and returns false. Returning false lets each check stay a single return statement. The alternative is an if and else at all five refusals, which is precisely how the next check added here would forget one of the branches.

The order inside that method matters. The Enter handlers clear the status line when HasControlChanged reports a change, as their summary says. Sending the user to a different edit is exactly the case where such a change is likely. If the message were set first, as the month step does now, the Enter handler of the position edit could wipe it immediately. I move focus first and write the message afterwards. This relies on Runtime.Focus acting straight away, which is probably so but has to be checked, since a deferred focus would still clear the text.

For the blocked position I have to decide what the target's own edit is. The step belongs to Editv_Wartoscpozycji_odwrotnej_wartosc, but typing another amount there does not unblock anything. The month edit is one of the edits that determine a hand-picked target, and the identical-target check already uses it for the same purpose. I use it here too, and the position edit takes over when the number is not 0.

A negative number is an odd case worth settling. The copy from tablePlan_ZakupowLink76 happens only above zero, while the locks apply to anything other than 0. With -1 the three target edits are locked and nothing is copied. The property follows the lock rule and not the copy rule, so a refusal still goes to the position edit, which is the right place to leave that state. I leave the copy condition alone, because changing it would alter which values are checked.

I do not change when a step is refused. The group conditions repeat the same tests twice within one expression, so writing each test once gives the same answer, including the exception for variant "1" and the skip on Esc. The month comparison, the identical-target comparison and the blocked-position test stay exactly as they stand. Esc still passes every one of them, so the user keeps a way to leave. The value checks are outside this work, since they concern the amount and not the target.

In BindControls the department edit must keep its extra condition on variant "3", while its EnabledLook depends on the number alone. The month edit gets no EnabledLook today, and I do not introduce one. Button__1 and Button__2 follow the same lock, so they read the property as well, and Button__1 keeps its separate visibility rule. The form itself calls BindControls without arguments from elsewhere, and that signature does not move.

One thing to confirm in the flow code is how it behaves when PerformGUI returns false after focus has jumped further back than the edit just left. The month step already combines a focus call with a false result, so the contract probably allows it, but the position edit may lie several steps earlier. I also assume that Editv_LpPozycjiodwrotnej stays enabled; BindControls has no reason to lock it, because it is the edit that governs the other locks.

A test should pin down each of the five refusals twice, once with the number at 0 and once with 12, checking the focused edit, the visible message and the false result. The text at 0 must be unchanged, and the text at 12 must end with the number. One case with Esc as the last key should show that no refusal happens and focus is not redirected. A final case should change 12 to 0 after a refusal and verify that the group and month edits unlock, since that is the way out the user is now pointed towards.

@@ -23,9 +23,11 @@
 	{
 		/// <summary>
 		/// Each block runs when tabIndex equals a given edit's TabIndex plus one, which is the
-		/// index right after that edit. When a check fails, the method sets a status message,
-		/// usually puts focus back on the edit, and returns false so the user stays there.
-		/// Otherwise it returns true. The direction and keyboard parameters are not read.
+		/// index right after that edit. When a check fails, the method sets a status message, puts
+		/// focus on an edit where the user can correct the entry, and returns false so the flow
+		/// does not move on. The value checks go back to the value edit. The checks of the target
+		/// refuse through OdmowaCelu, which picks the edit. Otherwise the method returns true. The
+		/// direction and keyboard parameters are not read.
 		/// </summary>
 		public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard)
 		{
@@ -67,20 +69,19 @@
 			if (tabIndex == Editv_Grupa.TabIndex + 1)
 			{
 				// If v_jest_grupa_w_planie is false, leaving the group edit is refused unless the
-				// last key was Esc. Unlike the value checks, this one does not call Runtime.Focus.
-				if ((!v_jest_grupa_w_planie) && (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) && (!v_jest_grupa_w_planie) && (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)))
-				{
-					FormStack.Stack.MainHandlers.SetStatusMessage(@"Grupa nie występuje w planie zakupów");
-					return false;
+				// last key was Esc. The user returns to the group edit, or to the position number
+				// when the group edit is locked.
+				if ((!v_jest_grupa_w_planie) && (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)))
+				{
+					return OdmowaCelu(@"Grupa nie występuje w planie zakupów", Editv_Grupa);
 				}
 	
 				// A target whose BlokadaEC.Tak_Nie_P flag is set on tablePlan_ZakupowLink47 is
 				// refused. The exception is variant "1" of parent.v_wariant_korekty, where a
 				// blocked group is accepted.
-				if (v_jest_grupa_w_planie && tablePlan_ZakupowLink47.BlokadaEC.Tak_Nie_P && (!Strings.StrEquals(parent.v_wariant_korekty, "1")) && (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)) && v_jest_grupa_w_planie && tablePlan_ZakupowLink47.BlokadaEC.Tak_Nie_P && (!Strings.StrEquals(parent.v_wariant_korekty, "1")) && (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)))
-				{
-					FormStack.Stack.MainHandlers.SetStatusMessage(@"Grupa docelowa musi być odblokowana");
-					return false;
+				if (v_jest_grupa_w_planie && tablePlan_ZakupowLink47.BlokadaEC.Tak_Nie_P && (!Strings.StrEquals(parent.v_wariant_korekty, "1")) && (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)))
+				{
+					return OdmowaCelu(@"Grupa docelowa musi być odblokowana", Editv_Grupa);
 				}
 	
 				ProcessKeys(true);
@@ -91,7 +92,8 @@
 				// When v_LpPozycjiodwrotnej is above zero, the month, department and group are
 				// taken from tablePlan_ZakupowLink76 before the checks run. The checks below
 				// therefore test that record's values and not anything typed. BindControls
-				// disables those edits in this case.
+				// disables those edits in this case, so a refusal below sends the user to the
+				// position number and not to the month edit.
 				if (v_LpPozycjiodwrotnej > 0)
 				{
 					v_Miesiac.Miesiac = tablePlan_ZakupowLink76.Miesiac;
@@ -103,9 +105,7 @@
 				// date's month is 5, a target month of 3 is refused and 5 or later passes.
 				if ((v_Miesiac.Miesiac < Dates.Month(KMPRuntime.Auth.Users.LoggedUserDate)) && (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)))
 				{
-					FormStack.Stack.MainHandlers.SetStatusMessage(@"Miesiąc, do którego przesuwasz środki musi być >=" + Language.Str(Dates.Month(KMPRuntime.Auth.Users.LoggedUserDate), "##"));
-					Runtime.Focus(Editv_Miesiac_Miesiac);
-					return false;
+					return OdmowaCelu(@"Miesiąc, do którego przesuwasz środki musi być >=" + Language.Str(Dates.Month(KMPRuntime.Auth.Users.LoggedUserDate), "##"), Editv_Miesiac_Miesiac);
 				}
 	
 				// The target is refused only when department, group and month all equal the
@@ -114,9 +114,7 @@
 				// instead of 5 passes.
 				if (Strings.StrEquals(parent.P_Wydzial.K_Kod_ze_slownika, v_wydzial.K_Kod_ze_slownika) && Strings.StrEquals(parent.P_SyGrupy.SY_GR_asortymentu_Z, v_Grupa) && (tablePlan_ZakupowLink16.Miesiac == v_Miesiac.Miesiac) && (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)))
 				{
-					FormStack.Stack.MainHandlers.SetStatusMessage(@"Wskaż inną pozycję docelową");
-					Runtime.Focus(Editv_Miesiac_Miesiac);
-					return false;
+					return OdmowaCelu(@"Wskaż inną pozycję docelową", Editv_Miesiac_Miesiac);
 				}
 	
 				ProcessKeys(true);
@@ -139,11 +137,12 @@
 				}
 	
 				// The blocked check depends on v_Jest_pozycja_odrwotna alone, not on
-				// v_LpPozycjiodwrotnej. Like the group checks, it refuses without moving focus.
+				// v_LpPozycjiodwrotnej. Another amount in this edit would not unblock the
+				// position, so the user is sent back to where the target is chosen: the month
+				// edit, or the position number when the month edit is locked.
 				if (v_Jest_pozycja_odrwotna && tablePlan_ZakupowLink83.BlokadaEC.Tak_Nie_P && (!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)))
 				{
-					FormStack.Stack.MainHandlers.SetStatusMessage(@"Pozycja, do której przesuwasz środki musi być odblokowana");
-					return false;
+					return OdmowaCelu(@"Pozycja, do której przesuwasz środki musi być odblokowana", Editv_Miesiac_Miesiac);
 				}
 	
 				ProcessKeys(true);
@@ -159,6 +158,44 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// True while v_LpPozycjiodwrotnej is 0, which means the user picks the target in the
+		/// department, group and month edits. Any other number, also a negative one, locks those
+		/// edits. BindControls sets the locks and OdmowaCelu picks the edit to return to by this
+		/// same test, so focus is never sent to an edit that is locked.
+		/// </summary>
+		private bool CelWskazywanyRecznie
+		{
+			get
+			{
+				return v_LpPozycjiodwrotnej == 0;
+			}
+		}
+
+		/// <summary>
+		/// Refuses a step because of the target position and always returns false, so that
+		/// PerformGUI can return the result directly. The poleCelu parameter is the edit to return
+		/// to when the target is picked by hand. When the target comes from v_LpPozycjiodwrotnej,
+		/// only that number can be corrected, so focus goes to its edit and the number is added at
+		/// the end of the message. For example, with the number 12 the message ends with
+		/// "(Lp pozycji odwrotnej: 12)".
+		/// </summary>
+		private bool OdmowaCelu(string komunikat, Control poleCelu)
+		{
+			Control pole = poleCelu;
+			if (!CelWskazywanyRecznie)
+			{
+				pole = Editv_LpPozycjiodwrotnej;
+				komunikat += " (Lp pozycji odwrotnej: " + v_LpPozycjiodwrotnej + ")";
+			}
+
+			// Focus moves before the message is set, because the Enter handler of the edit being
+			// entered may clear the status line.
+			Runtime.Focus(pole);
+			FormStack.Stack.MainHandlers.SetStatusMessage(komunikat);
+			return false;
 		}
 
 		/// <summary>
@@ -219,23 +256,24 @@
 			// The department can be edited and reached by Tab only in variant "3" and only when
 			// v_LpPozycjiodwrotnej is 0. Otherwise PerformGUI fills it from
 			// tablePlan_ZakupowLink76.
-			Editv_wydzial_K_Kod_ze_slownika.Enabled = (v_LpPozycjiodwrotnej == 0) && Strings.StrEquals(parent.v_wariant_korekty, "3") && (v_LpPozycjiodwrotnej == 0);
-			Editv_wydzial_K_Kod_ze_slownika.TabStop = (v_LpPozycjiodwrotnej == 0) && Strings.StrEquals(parent.v_wariant_korekty, "3") && (v_LpPozycjiodwrotnej == 0);
+			Editv_wydzial_K_Kod_ze_slownika.Enabled = CelWskazywanyRecznie && Strings.StrEquals(parent.v_wariant_korekty, "3");
+			Editv_wydzial_K_Kod_ze_slownika.TabStop = CelWskazywanyRecznie && Strings.StrEquals(parent.v_wariant_korekty, "3");
 			Editv_wydzial_K_Kod_ze_slownika.Visible = Strings.StrEquals(parent.v_wariant_korekty, "3");
-			Editv_wydzial_K_Kod_ze_slownika.EnabledLook = v_LpPozycjiodwrotnej == 0;
+			Editv_wydzial_K_Kod_ze_slownika.EnabledLook = CelWskazywanyRecznie;
 			Editv_wydzial_K_Kod_ze_slownika.ReadOnly = executionControl.IsSelectMode;
 			string V_Editv_wydzial_K_Kod_ze_slownika = v_wydzial.K_Kod_ze_slownika;
 			Editv_wydzial_K_Kod_ze_slownika.SetTextIfDifferent(V_Editv_wydzial_K_Kod_ze_slownika);
 			// The group and month edits lock under the same v_LpPozycjiodwrotnej rule, because
-			// PerformGUI overwrites them from the chosen record.
-			Editv_Grupa.Enabled = (v_LpPozycjiodwrotnej == 0) && (v_LpPozycjiodwrotnej == 0);
-			Editv_Grupa.TabStop = (v_LpPozycjiodwrotnej == 0) && (v_LpPozycjiodwrotnej == 0);
-			Editv_Grupa.EnabledLook = v_LpPozycjiodwrotnej == 0;
+			// PerformGUI overwrites them from the chosen record. While they are locked, OdmowaCelu
+			// sends the user to Editv_LpPozycjiodwrotnej instead of to them.
+			Editv_Grupa.Enabled = CelWskazywanyRecznie;
+			Editv_Grupa.TabStop = CelWskazywanyRecznie;
+			Editv_Grupa.EnabledLook = CelWskazywanyRecznie;
 			Editv_Grupa.ReadOnly = executionControl.IsSelectMode;
 			string V_Editv_Grupa = v_Grupa;
 			Editv_Grupa.SetTextIfDifferent(V_Editv_Grupa);
-			Editv_Miesiac_Miesiac.Enabled = v_LpPozycjiodwrotnej == 0;
-			Editv_Miesiac_Miesiac.TabStop = v_LpPozycjiodwrotnej == 0;
+			Editv_Miesiac_Miesiac.Enabled = CelWskazywanyRecznie;
+			Editv_Miesiac_Miesiac.TabStop = CelWskazywanyRecznie;
 			Editv_Miesiac_Miesiac.ReadOnly = executionControl.IsSelectMode;
 			decimal V_Editv_Miesiac_Miesiac = v_Miesiac.Miesiac;
 			Editv_Miesiac_Miesiac.SetValueIfDifferent(V_Editv_Miesiac_Miesiac);
@@ -256,9 +294,9 @@
 			EditEmpty_Name_4.SetValueIfDifferent(V_EditEmpty_Name_4);
 			// Both buttons are enabled only while v_LpPozycjiodwrotnej is 0. Button_ (with no
 			// suffix) is not touched here.
-			Button__1.Enabled = v_LpPozycjiodwrotnej == 0;
+			Button__1.Enabled = CelWskazywanyRecznie;
 			Button__1.Visible = Strings.StrEquals(parent.v_wariant_korekty, "3");
-			Button__2.Enabled = v_LpPozycjiodwrotnej == 0;
+			Button__2.Enabled = CelWskazywanyRecznie;
 			// The OK caption is built by Language.Str from vOkButton and "&O.K.".
 			ButtonO_K_.Text = Language.Str(vOkButton, "&O.K.");
 			Runtime.UpdateActiveControl(this);
@@ -267,7 +305,8 @@
 		/// <summary>
 		/// Every Enter handler records the entered control as current. The status line is cleared
 		/// only when HasControlChanged reports a change, so entering a control does not always wipe
-		/// a message set by PerformGUI.
+		/// a message set by PerformGUI. OdmowaCelu can send the user to a different edit than the
+		/// one just left, so it sets its message only after moving focus.
 		/// </summary>
 		private void EdittablePlan_ZakupowLink16_Miesiac_Enter(object sender, System.EventArgs e)
 		{
